The glow color on the player materials does not always match what GlowColor reports. Picking a palette color while black guard mode is on paints the palette color even though black guard should take precedence. At startup, stealth or secret color set in the inspector are ignored, and an out-of-range color index throws. The materials should always show GlowColor, and startup should not fail on a bad index.

GlowColor defines the precedence for the player glow. Black guard comes first, then black for stealth, then the secret color, and only then palette[glowColor]. EnableBlackGuard, EnableSecretColor and EnableStealth all push GlowColor into the materials. SetGlowColor and Start do not. SetGlowColor clears stealth and the secret color, but it does not touch black guard, and then it calls SetMaterialColor(palette[glowColor]) directly. Start calls SetMaterialColor(isBlackGuard ? blackGuardColor : palette[glowColor]), so it skips the stealth and secret color branches altogether.

Take black guard on with glowColor 2. SetGlowColor(1) returns true and stores 1, but the materials turn palette[1] while GlowColor still returns blackGuardColor. FromMask goes through SetGlowColor, so loading a mask while black guard is active shows the same mismatch. At startup, a component saved with stealth ticked shows palette[glowColor] instead of black. If glowColor is 12 and the palette has 8 entries, Start throws an index error before the ground tiling loop even runs.

One alternative is to make SetGlowColor also call EnableBlackGuard(false), as SetGender does. That would change behaviour callers can observe, though: the return value and the isBlackGuard flag would both differ. Today, choosing a color while black guard is on keeps black guard, and the right fix for the display is to respect that. So SetGlowColor keeps its clamping, its clearing of stealth and secret color, and its return value, and only paints GlowColor instead of the raw palette entry. When black guard is off, which covers every path through FromMask in the rule tests, GlowColor equals palette[glowColor] after stealth and secret color are cleared, so nothing changes there.

In Start I use the same clamp expression SetGlowColor uses, so a stray inspector index lands inside the palette. I also bring the three mode flags into the same mutual exclusion the setters keep: black guard clears the other two, and stealth clears the secret color. Without that, a component saved with both black guard and stealth ticked would later show black after EnableBlackGuard(false), even though no setter ever turned stealth on. After normalising, Start paints GlowColor. For stealth ticked alone and glowColor 0, the materials become Color.black, where before they were palette[0]. For glowColor 12 with 8 colors, the index becomes 7 and no exception is thrown. An empty palette still fails when the palette has to be indexed, just as it does now, so I leave that alone.

A test should turn black guard on, call SetGlowColor with a different index, and check that the material's _GlowColor equals blackGuardColor while glowColor holds the new index and the call returns true. A second case should enable the component with stealth set and an out-of-range glowColor. It should check that no exception is thrown, that glowColor is clamped, and that the material is black.

@@ -187,7 +187,9 @@
         if (stopStealthColor || stopSecretColor || glowColor != paletteIndex) {
             glowColor = paletteIndex;
             usingSecretColor = false;
-            SetMaterialColor(palette[glowColor]);
+            // Black guard is left on and still outranks the palette, so the materials follow
+            // GlowColor rather than the raw palette entry.
+            SetMaterialColor(GlowColor);
             return true;
         }
         else {
@@ -259,7 +261,22 @@
 
     private void Start() {
         DontDestroyOnLoad(this);
-        SetMaterialColor(isBlackGuard ? blackGuardColor : palette[glowColor]);
+
+        // The inspector may leave an index outside the palette; clamp it the way SetGlowColor does.
+        glowColor = glowColor < 0 ? 0 : (glowColor >= palette.Length ? palette.Length - 1 : glowColor);
+
+        // Keep the modes exclusive, as the setters do, so that turning one off later never
+        // reveals another one that was never switched on at runtime.
+        if (isBlackGuard) {
+            usingSecretColor = false;
+            stealth = false;
+        }
+        else if (stealth) {
+            usingSecretColor = false;
+        }
+
+        // Same precedence as at runtime: black guard, stealth, secret color, then the palette.
+        SetMaterialColor(GlowColor);
 
         //Default ground tiling
         foreach (Material ground in grounds) {
